When editing a combo selection group, the dialog shows two bare numbers, Minimum and Maximum, and leaves it to the user to work out what they mean together. It isn't obvious that equal numbers force an exact count, that a minimum of 0 makes the group optional, or that 0 and 0 leaves the customer nothing to pick. The dialog should say in plain words what the current pair means, from the moment it opens and as the numbers change, including when the minimum is above the maximum. The text is for information only: what is accepted and saved stays the same.

The dialog describes how many items a customer picks from a group, and it does so with two numeric fields, one captioned Minimum and one captioned Maximum. Each caption is accurate on its own, but the rule lies in the combination, and nothing on the form states it. A new selection starts at 1 and 1, which means the customer must pick exactly one item. The person setting up the product sees only two ones and has to infer that.

The pairs that are easiest to misread are at the edges. With 2 and 2 the customer has no freedom in the count. With 0 and 3 the whole group can be passed over. With 0 and 0 the group exists but offers nothing, which is hardly ever intended. These are different rules for the customer, yet on the form they differ only by a digit, so a slip probably goes unnoticed until someone orders the combo.

I want one more row under the two numbers that puts the pair into words. A read-only TextBox suits this, because the constructor already passes a TextBox to AddField for the name, so I know that control type is accepted there. A Label would look more natural, but I would first have to check what AddField takes. Taking the box out of the tab order keeps keyboard entry as it is: name, minimum, maximum, with no extra stop. The alternative of forcing the numbers into line, say by pulling the maximum up when the minimum passes it, would change what the user typed without asking, and it still would not explain anything.

The wording depends only on two integers, so I keep it in a static method and let a small instance method copy the result into the box. The order of the tests matters. The reversed pair comes first, since none of the other phrases makes sense for it. Then a maximum of 0, which at that point can only be 0 and 0, because the controls do not go below zero. That case has to precede the equality test, or it would read as "Exactly 0". Then equal numbers, then a minimum of 0, and finally the ordinary range.

Take a new selection at 1 and 1. Today the form shows the two ones and no more; with the new row it reads "Exactly 1". Raising the maximum to 3 gives "1 to 3", and lowering the minimum to 0 after that gives "Optional, up to 3". If the minimum is 4 while the maximum is 3, the row says that the minimum is greater than the maximum. Accept probably refuses that pair already, and I leave its checks alone; the row simply lets the user see the problem before pressing the button.

Timing needs some care. NumericUpDown raises ValueChanged only when the value really changes, and its value starts at 0. An existing selection holding 0 and 0 would therefore raise nothing while the fields are filled, and the row would stay blank. So I attach the handlers after both branches have filled the numbers and call the method once directly. That also avoids describing a half-filled pair. The arrows update the row at once, while a typed number counts when the control takes it over, normally as focus leaves the box.

The captions and phrases go through Language.Get with a key and an English text, like the other captions. I assume the English text is used when a key has no translation; the new keys still need translating wherever such texts are kept. The phrases with numbers use placeholders, so a translator can reorder the words, but must keep the braces intact. Both constructors keep their signatures, so the product form goes on opening the dialog for adding and for editing as it does today.

A test should pin down the five wordings, above all 0 and 0 against 2 and 2, and that the row is filled as soon as the dialog is constructed, including for a stored 0 and 0. It should also change one number and see the row follow. The extra row makes the dialog taller, or at least fuller, and since the layout belongs to the base class I would look at it once on screen.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds a selection group to a combo product's list, or edits the one given: name and how many items the
-    /// customer picks (minimum, maximum). The list is saved with the product.
+    /// customer picks (minimum, maximum). A read-only field says in words what the two numbers mean
+    /// together. The list is saved with the product.
     /// </summary>
     public class frmComboSelectionDetail : DetailDialog
     {
@@ -29,6 +30,10 @@
         private readonly TextBox txtSelectionName = new TextBox();
         private readonly NumericUpDown numMinimum = new NumericUpDown();
         private readonly NumericUpDown numMaximum = new NumericUpDown();
+        /// <summary>
+        /// The minimum and maximum put into words. Display only, it is never saved.
+        /// </summary>
+        private readonly TextBox txtPickRule = new TextBox();
 
         /// <summary>The combo product the selection belongs to (0 while it is new).</summary>
         public int ProductID { get; set; }
@@ -48,6 +53,9 @@
             AddField("txtSelectionName", Language.Get("SelectionName", "Selection Name"), txtSelectionName);
             AddField("numMinimum", Language.Get("MinimumSelection", "Minimum"), numMinimum);
             AddField("numMaximum", Language.Get("MaximumSelection", "Maximum"), numMaximum);
+            txtPickRule.ReadOnly = true;
+            txtPickRule.TabStop = false;
+            AddField("txtPickRule", Language.Get("PickRule", "Customer Picks"), txtPickRule);
             if (selection != null)
             {
                 txtSelectionName.Text = selection.SelectionName;
@@ -60,6 +68,35 @@
             {
                 numMinimum.Value = numMaximum.Value = 1;
             }
+            // Setting a Value to what it already is raises no event (a stored 0 and 0, for example),
+            // so the first text is set directly.
+            numMinimum.ValueChanged += (sender, e) => ShowPickRule();
+            numMaximum.ValueChanged += (sender, e) => ShowPickRule();
+            ShowPickRule();
+        }
+
+        /// <summary>Shows the rule that the two numbers make at the moment.</summary>
+        private void ShowPickRule()
+        {
+            txtPickRule.Text = DescribePickRule((int)numMinimum.Value, (int)numMaximum.Value);
+        }
+
+        /// <summary>
+        /// Puts a minimum and maximum into words, for example "Exactly 2" for 2 and 2 or
+        /// "Optional, up to 3" for 0 and 3.
+        /// </summary>
+        private static string DescribePickRule(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                return Language.Get("TheMinimumIsGreaterThanTheMaximum", "The minimum is greater than the maximum.");
+            // Must come before the equal case, which would call this "Exactly 0".
+            if (maximum == 0)
+                return Language.Get("PickRuleNothing", "Nothing to pick");
+            if (minimum == maximum)
+                return string.Format(Language.Get("PickRuleExactly", "Exactly {0}"), minimum);
+            if (minimum == 0)
+                return string.Format(Language.Get("PickRuleOptional", "Optional, up to {0}"), maximum);
+            return string.Format(Language.Get("PickRuleRange", "{0} to {1}"), minimum, maximum);
         }
 
         protected override bool Accept()
